A launched bomb homes on the enemy picked for it at launch time, but only while that enemy is still in the Action state. If another bomb or any other cause destroys that enemy first, the bomb just carries on in a straight line until the field bounces it away. That wastes the shot, even when a same-coloured enemy is close by.

Callers should be able to opt in, per bomb controller, to having a detached bomb pick a new target of its own colour when its current one is gone. They should also be able to limit how far away that new target may be. The default must stay exactly as it is today.

Each frame, Update first runs CheckHitEnemy over both character lists and destroys the bomb if it hit something. Just before that destruction it copies position and velocity into locals. Unless a held bomb was hit, it re-aims the velocity at TargetEnemy, moves the bomb through the field with Bounce_Move and eases its yaw. The re-aim only happens when TargetEnemy is non-null and its State.State is Action. The doc comment on the field also says nothing in the class ever clears it.

So once the homed enemy switches to Destroy, the bomb keeps the last velocity it was given and flies straight. Nothing in this class ever chooses a new enemy. The controller that sets TargetEnemy does so around launch time, through its GetTarget helper. The bomb's only way to end is to hit something or to have Bounce_Move return nonzero. A bomb whose target vanished mid-flight is therefore almost always lost.

What I want is an opt-in retarget. The controller gets a boolean, AutoRetarget, defaulting to false, and a float, RetargetRange, defaulting to float.MaxValue. Both follow the same field-plus-property pattern that TargetEnemy and PlayerInfo already use. Each frame, retargeting is tried when four things hold: the option is on, the bomb is detached (state.Parent is null), it was not destroyed this frame, and TargetEnemy is null or no longer in Action. The try happens just before the existing homing block, so a new target is steered towards in the same frame it is found.

I am deliberately not touching the homing code itself, and I am not clearing TargetEnemy when no replacement is found. If the search comes up empty, the old reference stays. It is already ignored by the homing test because it is not in Action, so behaviour in that case is identical to today's straight flight. Keeping the reference also means the caller's GetTarget sees the same kind of value it always did.

The candidates are scanned from both CharacterManager.ActiveObjectTop and CharacterManager.RemotoObjectTop, the same two lists CheckHitEnemy walks, using the same loop over Next. A candidate must have type Enemy, state Action, and a color equal to the bomb's own state.color. The colour rule follows from the hit logic. In CheckHitEnemy only a same-coloured sphere hit sets isDestoroy and scores. A White enemy merely absorbs the bomb, and other colours only matter through box shapes, which never destroy anything. Retargeting onto an enemy the bomb cannot kill would just trade one wasted shot for another.

Among the candidates I pick the nearest, by squared distance between the bomb's state.Position and the enemy's State.Position, and I reject any beyond RetargetRange. I compare against the enemy's Position rather than the transformed first hit shape that the homing aims at. That keeps the search cheap: it needs neither CharacterManager.InfoList nor the bone transforms for every enemy on the field. Once chosen, the homing block aims at the hit shape as before.

I considered scoring with the transformed hit shape instead, reusing the matrix that the homing block builds. That would duplicate the bone-transform code in a third place for a difference of at most a model's size. I also considered preferring enemies roughly ahead of the bomb's velocity, so it does not reverse. But the homing already turns the velocity instantly, with no turn limit, and only the yaw eases. So a rule based on direction would add a knob without matching how the bomb really moves.

The range needs care. Squaring float.MaxValue gives positive infinity, which makes every finite distance acceptable. That is exactly the "unlimited" meaning I want for the default. A negative range, however, would square to a positive number and silently accept enemies. So when RetargetRange is zero or less, the search returns null straight away, which means no retargeting. The property stores whatever it is given; I do not clamp, because nothing else in this class validates its setters.

Here is a concrete case. A red bomb sits at the origin with velocity (0.15,0,0). Its target has just been destroyed. There is a red enemy A at (3,0,4), a red enemy B at (0,0,10) and a blue enemy at (1,0,0). Today the bomb keeps (0.15,0,0) and drifts away along X. With AutoRetarget on and the default range, the blue enemy is skipped for colour. The squared distances are 25 for A and 100 for B, so A becomes TargetEnemy. In the same frame the homing block turns the velocity towards A's first hit shape, keeping length 0.15. With RetargetRange set to 4, the range squared is 16, so both A and B are too far. TargetEnemy keeps the dead enemy, and the bomb flies straight exactly as today.

Ties go to the first enemy found, since a candidate replaces the best only on a strictly smaller distance. The active list is walked before the remote one, which matches the order CheckHitEnemy uses. A held bomb (Parent not null) never retargets. That matters because the player is still aiming it, and launching is what the controller's own target pick is for.

The `!destroy` condition matters too. A detached bomb that hit something this frame has already been marked Destroy by DestroyBom. Yet the existing code still falls through to homing and movement. Picking a new target for it would be pointless and could leave TargetEnemy pointing at a fresh enemy for a bomb that is gone.

Comments have to follow. The file header describes the steering and needs a sentence on retargeting. The TargetEnemy doc comment says nothing here clears it. That stays true, but the comment should now say the reference can be replaced when the option is on. Reset and Launch do not change. The option belongs to the controller, not the single flight, so it survives Reset. Launch still only detaches the bomb and writes the ShotLaunch packet. No packet format changes, and retargeting is not sent over the network. A remote peer probably runs its own controller logic, which still has to be checked if remote bombs are meant to retarget identically.

A test should pin down several things. With the option off, a bomb whose target left Action keeps its velocity unchanged. With it on, the nearest same-coloured Action enemy is chosen over a nearer enemy of a different colour. An enemy just outside RetargetRange is ignored, and a range of zero or below disables the search. A held bomb never changes TargetEnemy. Finally, a bomb destroyed this frame does not retarget.

@@ -2,7 +2,9 @@
  * Controls a bomb projectile. Each Update tests it against enemies in both the active and remote
  * character lists, and destroys it with a particle burst and sound after a hit or a field bounce.
  * Otherwise it re-aims its velocity at TargetEnemy without changing speed, moves it through the
- * field and eases its yaw. A same-coloured enemy hit destroys that enemy and adds score to
+ * field and eases its yaw. With AutoRetarget on, a detached bomb whose target has left the Action
+ * state first switches to the nearest same-coloured Action enemy within RetargetRange, taken from
+ * either list. A same-coloured enemy hit destroys that enemy and adds score to
  * PlayerInfo. While the bomb has a Parent it does not move; Launch detaches it, gives it a forward
  * velocity from its yaw and, in a network session, queues a ShotLaunch packet.
  */
@@ -17,7 +19,8 @@
     class BomControler : CharacterControler {
         /// <summary>
         /// Enemy the bomb homes on; Update only reads it while that enemy is in the Action state,
-        /// and nothing here clears it.
+        /// and nothing here clears it. With AutoRetarget on, a detached bomb replaces it once it
+        /// leaves the Action state and another same-coloured enemy is in range.
         /// </summary>
         CharacterObject targetenemy = null;
         /// <summary>
@@ -42,6 +45,33 @@
             }
             get {
                 return pinfo;
+            }
+        }
+        /// <summary>
+        /// When true, a detached bomb whose TargetEnemy is missing or no longer in the Action
+        /// state looks for a new enemy of its own colour. Off by default, so a bomb flies straight
+        /// on once its target is gone.
+        /// </summary>
+        bool autoretarget = false;
+        public bool AutoRetarget {
+            set {
+                autoretarget = value;
+            }
+            get {
+                return autoretarget;
+            }
+        }
+        /// <summary>
+        /// Largest distance from the bomb at which a new target is accepted. The default accepts
+        /// any distance; zero or less disables retargeting.
+        /// </summary>
+        float retargetrange = float.MaxValue;
+        public float RetargetRange {
+            set {
+                retargetrange = value;
+            }
+            get {
+                return retargetrange;
             }
         }
         
@@ -97,6 +127,17 @@
             } else {           
 
            
+            // 目標が失われたら，同じ色の近い敵に付け替える
+            // Only a detached bomb that was not destroyed this frame retargets; when nothing is
+            // found the old TargetEnemy stays and is ignored below, so the bomb flies straight.
+            if (autoretarget && !destroy && state.Parent == null &&
+                (TargetEnemy == null || TargetEnemy.State.State != OctagonLibrary.Character.CharacterStateType.Action)) {
+                CharacterObject next = FindRetarget(ref state);
+                if (next != null) {
+                    TargetEnemy = next;
+                }
+            }
+
            //ターゲットの移動方向に球を進ませる
             if (TargetEnemy != null &&( TargetEnemy.State.State == OctagonLibrary.Character.CharacterStateType.Action)) {
                 // ターゲットの状態を取得
@@ -252,6 +293,56 @@
         }     
 
        
+
+        /// <summary>
+        /// 付け替え先の敵を探す
+        /// </summary>
+        /// <param name="state">ボムの状態</param>
+        /// <returns>見つからなければnull</returns>
+        private CharacterObject FindRetarget(ref CharacterState state) {
+            // A negative range would square to a positive one, so anything not above zero means
+            // no retargeting at all.
+            if (retargetrange <= 0f) {
+                return null;
+            }
+
+            // float.MaxValue squares to infinity, which accepts every finite distance.
+            float rangeSq = retargetrange * retargetrange;
+            CharacterObject best = null;
+            float bestDistSq = 0f;
+
+            FindRetargetInList(ref state, CharacterManager.ActiveObjectTop, rangeSq, ref best, ref bestDistSq);
+            FindRetargetInList(ref state, CharacterManager.RemotoObjectTop, rangeSq, ref best, ref bestDistSq);
+
+            return best;
+        }
+
+        /// <summary>
+        /// リストの中から最も近い同色の敵を探す
+        /// </summary>
+        private void FindRetargetInList(ref CharacterState state, CharacterObject CharacterList, float rangeSq, ref CharacterObject best, ref float bestDistSq) {
+            // Same walk over Next as CheckHitEnemy; an empty list leaves best untouched.
+            for (CharacterObject obj = CharacterList; obj != null; obj = obj.Next) {
+                if (obj.State.type != OctagonLibrary.Character.CharacterType.Enemy || obj.State.State != OctagonLibrary.Character.CharacterStateType.Action) {
+                    continue;
+                }
+                // Only a same-coloured hit destroys an enemy, so other colours are never chosen.
+                if (obj.State.color != state.color) {
+                    continue;
+                }
+
+                // Measured to the enemy's position, not its hit shapes; a strictly smaller
+                // distance is needed to replace the best, so ties keep the first found.
+                float distSq = Vector3.DistanceSquared(obj.State.Position, state.Position);
+                if (rangeSq < distSq) {
+                    continue;
+                }
+                if (best == null || distSq < bestDistSq) {
+                    best = obj;
+                    bestDistSq = distSq;
+                }
+            }
+        }
 
         /// <summary>
         /// ボムが当たった時の場所にパーティクルを出して，消失すること
